Looking up a fuel company sales price by an id that has no record reports success with empty data, so callers believe they have a price. Such a lookup should fail with a message naming the id. Lookups that fail for other reasons should name it too, keeping the full exception text.

GetById takes whatever `_fuelCompanySalesPriceDal.GetById` returns and puts it straight into a `SuccessDataResult`. The comment there admits that a null for an unknown id still counts as success with null Data. A caller that trusts the success flag then probably fails on a null reference later, well away from the lookup that caused it. The catch branch has a smaller gap: it returns only `e.ToString()`, which holds the type, message and stack trace but not necessarily the id that was asked for.

I check the result inside the try and return an `ErrorDataResult` with a short message when it is null. Throwing there and letting the catch handle it would also give an error result, but it would bury a plain "not found" under a stack trace. Keeping success and attaching a warning would leave the misleading flag in place. In the catch branch I put the id in front and keep the whole exception text after it, so no diagnostic detail is lost.

Take id 42 with no record, where the DAL returns null. Today the caller gets a success result whose Data is null; afterwards it gets an error result saying "No fuel company sales price was found with id 42." If the DAL throws for id 42, the text today starts with the exception type; afterwards it starts with "Fuel company sales price with id 42 could not be read: " and the same exception text follows. An id that has a record still yields the success result with that record.

Any caller that reads success plus null Data as "not found" has to look at the error result instead, and that still has to be checked. The header comment describes wrapping and exception text in general terms, so it needs to mention this method's behaviour. Tests with a stubbed DAL should pin down three cases: a found record, a null return, and a throw whose message contains both the id and the original exception text.

@@ -1,8 +1,10 @@
 /*
  * Gives callers access to fuel company sales price records as result objects rather than
  * exceptions. Each method forwards to the injected IFuelCompanySalesPriceDal inside a try block
- * and wraps what comes back in a success result, with sequences copied into a List. Any exception
- * becomes an error result containing the exception's full text. Unlike the id-based managers,
+ * and wraps what comes back in a success result, with sequences copied into a List. GetById
+ * instead reports an id that has no record as an error result naming that id. Any exception
+ * becomes an error result containing the exception's full text, which GetById prefixes with the
+ * id it was asked for. Unlike the id-based managers,
  * Delete and the date query take a FuelCompanySalesPriceParameterDto. The DAL decides which of its
  * fields select rows, and this class passes it along unchanged.
  */
@@ -83,12 +85,20 @@
             try
             {
                 var result = _fuelCompanySalesPriceDal.GetById(fuelCompanySalesPriceId);
-                // A null returned for an unknown id is still reported as success with null Data.
+                if (result == null)
+                {
+                    // An unknown id is an error, so a success result always carries a record.
+                    return new ErrorDataResult<FuelCompanySalesPrice>(
+                        $"No fuel company sales price was found with id {fuelCompanySalesPriceId}.");
+                }
+
                 return new SuccessDataResult<FuelCompanySalesPrice>(result);
             }
             catch (Exception e)
             {
-                return new ErrorDataResult<FuelCompanySalesPrice>(e.ToString());
+                // The id comes first because the exception text need not mention it.
+                return new ErrorDataResult<FuelCompanySalesPrice>(
+                    $"Fuel company sales price with id {fuelCompanySalesPriceId} could not be read: {e}");
             }
         }
 
